When the display language is switched, an error line forgets what its reset hint was saying. If a reset attempt has just been reported as successful or failed, the hint drops back to the invitation to try a reset, or goes blank for an MCU5 error. The operator loses the outcome merely by changing the language. The countdown to the next automatic try also keeps its old wording until the next timer event. After a language switch, the line should show the same reset hint and the same countdown, in the new language. Setting an error must still start with a fresh hint.

The reset hint on this line is really a small piece of state: it either invites a reset, says the last one worked, says it failed, or is empty. At present that state exists only as the finished string in TextTryResetError. Nothing else remembers which of the four it is, so nothing can write it again in another language.

HandleLanguageChanged redraws by calling SetError again with the stored error. That suits the code and the text, because both can be worked out again from the stored error and, for a few errors such as E151, the current machine state. It does not suit the hint. The general overload sets TextTryResetError to the TryResetError string on every call, even for error value 0, and the MCU5 overload sets it to an empty string. A redraw is therefore indistinguishable from a new error, and a reported result is lost.

Take a line on which a caller has just reported SetResetResult(false) for an ordinary error. The hint shows the text for ResetErrorFailed. The language changes, the handler calls SetError(CurrentError, IsError), and the hint now shows the text for TryResetError. The language is right but the message is wrong: the operator reads an invitation where there was a failure. With the new lines the handler notes Failed before the redraw and shows it afterwards, so the hint reads ResetErrorFailed in the new language.

The countdown has a milder form of the same gap. Its text is built only in the timer handler, from the NextTryIn string and the remaining seconds. With 12 seconds left it reads "(<NextTryIn text>: 12 s)", and after a language switch it keeps the old wording until SecondTimer fires again. That corrects itself, probably within a second, but the line shows two languages in the meantime. Since the aim is a line that comes through a language switch intact, I want both hints handled together.

For the reset hint I introduce a private enum, ResetHintState, with None, Pending, Success and Failed, and a field holding the current one. All writes to TextTryResetError go through one method, ShowResetHint, which stores the state and sets the matching text. Having a single writer is the point: if one place still assigned the text directly, the stored state would drift from what is on screen, and the next language change would bring back something stale.

A tempting alternative is to save the text before the redraw and put it back. That keeps the message but in the old language, which defeats the redraw. Comparing the shown text with the known strings to work out the state is no better, because by the time the handler runs GetString probably returns the new language already. Storing the state is the direct answer.

Another option is to give SetError a parameter that says whether to leave the hint alone. I prefer not to. Both overloads are called from outside, and the error screen calls SetError right after creating a line, so the rule that setting an error starts the hint afresh is worth keeping simple. Only the language handler needs the exception, so it takes the hint before calling SetError and shows it again afterwards. No signature changes.

The starting value of the field matters. The handler probably also runs once while the line is being built, before anyone has set an error. If the field began as None, that first run would blank a hint that today shows the TryResetError text. Starting at Pending gives the same text as now.

MCU5 errors begin with an empty hint, which is why None is a state of its own and not folded into Pending. When such a line has had no reset attempt, a language change writes None back and the hint stays empty, as today. When a result has been reported, it now survives. If the reset area has been tapped and no result has arrived yet, Release has set Pending, so the invitation stays in the new language where today it would disappear. That follows from the same rule and is what the operator would expect.

The E152 path needs care because two sources feed the hint. SetResetResult skips a success for that error, and the state handler reports it once the state is FU_STATE_ON; FU_STATE_ERROR reports a failure. I leave those conditions exactly as they are and only replace what happens inside them. A skipped success must not touch the stored state either, and it does not, because SetResetResult calls ShowResetHint only where it writes the text today.

For the countdown I keep the last number of seconds in a field and move the drawing into ShowNextTry, which the timer handler calls with the value from GetAutoResetTime. On a language change I use the stored number and do not ask GetAutoResetTime again. The redraw should repeat what is on screen, not introduce a new reading, and it should not make NextTry appear or vanish between two timer events.

Both -1 and int.MaxValue mean there is no countdown, and two places now need to know that, so the test moves into a small HasCountdown helper. The field begins at -1. A language change on a line that has never had a countdown therefore leaves NextTry alone, including whatever visibility it starts with. If the last timer event brought int.MaxValue, NextTry is already collapsed and the handler skips it too. For 12 the text has the same shape as before, with the NextTryIn part translated.

Threading stays as it is. The timer update is still queued on the dispatcher, and SetResetResult and the state handler reach the control at the same points as before. The language handler already writes to controls through SetError on whatever thread raises the event, so restoring two more texts there adds no new assumption.

A test should pin down the sequence and not the strings: set an ordinary error, report a failure, switch language, and expect the ResetErrorFailed text in the new language; the same for a success and for an MCU5 error. It should also check that calling SetError directly after a reported result still shows the TryResetError text, or an empty hint for MCU5. For the countdown, feed 12 seconds, switch language without another timer event, and expect the translated wording with 12 still in it. A line without a countdown should come through the switch with NextTry unchanged.

@@ -37,6 +37,34 @@
         private System.Windows.Media.Color red = System.Windows.Media.Color.FromArgb(255, 234, 99, 29);
         private System.Windows.Media.Color orange = System.Windows.Media.Color.FromArgb(255, 249, 168, 0);
 
+        /// <summary>
+        /// What the reset hint currently says. The state is kept besides the finished text, so
+        /// that a language change can write the same hint again in the new language.
+        /// </summary>
+        private enum ResetHintState
+        {
+            /// <summary>No hint is shown; an MCU5 error starts this way.</summary>
+            None,
+            /// <summary>The hint invites the user to try a reset.</summary>
+            Pending,
+            /// <summary>The last reset was reported as successful.</summary>
+            Success,
+            /// <summary>The last reset was reported as failed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The hint shown in TextTryResetError. Only ShowResetHint changes it, together with the
+        /// text, so the two always match.
+        /// </summary>
+        private ResetHintState CurrentResetHint = ResetHintState.Pending;
+
+        /// <summary>
+        /// The seconds last passed to ShowNextTry, or -1 before the first timer event. A language
+        /// change redraws the countdown from this value.
+        /// </summary>
+        private int NextTrySeconds = -1;
+
 	    public ErrorLine()
         {
             InitializeComponent();
@@ -66,18 +94,7 @@
 			// thread, whatever thread raises the timer event.
 			this.Dispatcher.InvokeAsync(new Action(() =>
 			{
-				int t = MCU_VI.Logic.Service.ErrorManagement.GetInstance.GetAutoResetTime(CurrentError);
-				// Both -1 and int.MaxValue mean there is no countdown to show. For t = 12 the line
-				// reads "(<NextTryIn text>: 12 s)".
-				if (t != -1 && t != int.MaxValue)
-				{
-					NextTry.Text = "(" + Common.GuiHelper.GetString("NextTryIn") + ": " + t + " s)";
-					NextTry.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					NextTry.Visibility = Visibility.Collapsed;
-				}
+				ShowNextTry(MCU_VI.Logic.Service.ErrorManagement.GetInstance.GetAutoResetTime(CurrentError));
 			}), System.Windows.Threading.DispatcherPriority.Normal);
 		}
 
@@ -90,12 +107,75 @@
 		
 		public void HandleLanguageChanged(object sender,System.EventArgs e)
 		{
+			// Both SetError overloads start the reset hint afresh, so the hint shown now is
+			// remembered before the redraw.
+			ResetHintState hint = CurrentResetHint;
+
 			// Redraws with the stored error and style, through the MCU5 overload when an MCU5 error
 			// is shown, so all texts come from the new language.
 			if (CurrentError == MCU_VI.Logic.Service.ErrorManagement.RunningMachineError.E999_MCU5_Error)
 				SetError(CurrentErrorMCU5);
 			else
 				SetError(CurrentError, IsError);
+
+			// A language change is no new error: a reported reset result stays, only its wording
+			// changes.
+			ShowResetHint(hint);
+
+			// The countdown is redrawn at once instead of waiting for the next timer event. Without
+			// a countdown NextTry is left alone.
+			if (HasCountdown(NextTrySeconds))
+				ShowNextTry(NextTrySeconds);
+		}
+
+		/// <summary>
+		/// Stores the given hint and writes its text in the current language. Every change of
+		/// TextTryResetError goes through this method.
+		/// </summary>
+		private void ShowResetHint(ResetHintState hint)
+		{
+			this.CurrentResetHint = hint;
+			switch (hint)
+			{
+				case ResetHintState.Pending:
+					this.TextTryResetError.Text = MCU_VI.GUI.Common.GuiHelper.GetString("TryResetError");
+					break;
+				case ResetHintState.Success:
+					this.TextTryResetError.Text = MCU_VI.GUI.Common.GuiHelper.GetString("ResetErrorSuccess");
+					break;
+				case ResetHintState.Failed:
+					this.TextTryResetError.Text = MCU_VI.GUI.Common.GuiHelper.GetString("ResetErrorFailed");
+					break;
+				default:
+					this.TextTryResetError.Text = "";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Both -1 and int.MaxValue mean there is no countdown to show.
+		/// </summary>
+		private static bool HasCountdown(int seconds)
+		{
+			return seconds != -1 && seconds != int.MaxValue;
+		}
+
+		/// <summary>
+		/// Stores the remaining seconds and shows them, or hides NextTry when there is no
+		/// countdown. For 12 seconds the line reads "(NextTryIn text: 12 s)".
+		/// </summary>
+		private void ShowNextTry(int seconds)
+		{
+			this.NextTrySeconds = seconds;
+			if (HasCountdown(seconds))
+			{
+				NextTry.Text = "(" + Common.GuiHelper.GetString("NextTryIn") + ": " + seconds + " s)";
+				NextTry.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				NextTry.Visibility = Visibility.Collapsed;
+			}
 		}
 		
 		internal void SetError(Logic.Service.ErrorManagement.RunningMachineErrorMCU5 error)
@@ -111,7 +191,8 @@
 			// overload.
 			this.CurrentError = MCU_VI.Logic.Service.ErrorManagement.RunningMachineError.E999_MCU5_Error;
 
-			this.TextTryResetError.Text = "";
+			// An MCU5 error starts without a reset hint.
+			ShowResetHint(ResetHintState.None);
 			if (error != MCU_VI.Logic.Service.ErrorManagement.RunningMachineErrorMCU5.None)
 			{
 				this.LineHeaderIcon.Background = (ImageBrush)this.Resources["ErrorIcon"];
@@ -147,7 +228,7 @@
 			
 			// The reset hint is set back to its pending text on every call, even for error value
 			// 0.
-			this.TextTryResetError.Text = Common.GuiHelper.GetString("TryResetError");
+			ShowResetHint(ResetHintState.Pending);
 			// An error value of 0 leaves the icon, code and text unchanged.
 			if(error != 0)
 			{
@@ -309,12 +390,12 @@
                 // leaves the hint as it is.
                 if (Logic.Control.MSRInterface.GetInstance.CurrentFIState == Logic.Control.FIState.FU_STATE_ON)
                 {
-                    this.TextTryResetError.Text = MCU_VI.GUI.Common.GuiHelper.GetString("ResetErrorSuccess");
+                    ShowResetHint(ResetHintState.Success);
                 }
 
                 if (Logic.Control.MSRInterface.GetInstance.CurrentFIState == Logic.Control.FIState.FU_STATE_ERROR)
                 {
-                    this.TextTryResetError.Text = MCU_VI.GUI.Common.GuiHelper.GetString("ResetErrorFailed");
+                    ShowResetHint(ResetHintState.Failed);
                 }
             }
         }
@@ -343,7 +424,7 @@
             {
 				// The hint goes back to its pending text before TryResetError is raised, so the
 				// result reported later replaces it.
-				this.TextTryResetError.Text=MCU_VI.GUI.Common.GuiHelper.GetString("TryResetError");
+				ShowResetHint(ResetHintState.Pending);
 				if (this.TryResetError != null)
 					this.TryResetError(this,new EventArgs());
             }
@@ -375,7 +456,7 @@
 			// success once the state becomes FU_STATE_ON. Failures are always shown.
 			if(!success || this.CurrentError != MCU_VI.Logic.Service.ErrorManagement.RunningMachineError.E152_FU_Error)
             {
-				this.TextTryResetError.Text = MCU_VI.GUI.Common.GuiHelper.GetString(success ? "ResetErrorSuccess" : "ResetErrorFailed");
+				ShowResetHint(success ? ResetHintState.Success : ResetHintState.Failed);
 			}
 		}
 		public void Reset()
